The build picker lets a player choose between the account's profiles, but the rest of the window ignores that choice. The showcase mark, the hero title and both version captions always show TechnoMagicRPG and 1.7.10, and the memory advice in the settings dialog names TechnoMagicRPG too. Someone choosing a different build sees the wrong name and the wrong Minecraft version. The build name and version in these places should follow the selected profile, including when the selection changes. Long names must still fit the showcase panel. A profile without a version should show its labels without one.

The constructor fills the profiles combo from Accounts.Current.profiles, or with a single built-in RealmProfile whose title is "TechnoMagicRPG" and whose minecraft is "1.7.10". It then sets SelectedIndex to 0. The labels describing the build are all fixed literals: the showcase mark "TECHNO\nMAGIC RPG", the showcase caption "MINECRAFT 1.7.10", the hero title "TECHNOMAGIC RPG" and the hero caption "✓  ВЫБРАНО     ·     1.7.10". The settings dialog also has a literal advice line, "Для TechnoMagicRPG рекомендуем 4–6 ГБ.". Nothing subscribes to the picker's selection. An account with two builds can switch between them, and Run will prepare and write servers for the chosen one, while the window keeps describing the first hard-coded build.

The cause is plain: the labels are never given the profile's data. They are created inline and handed straight to Controls.Add, and only mark is even held in a variable, a constructor local. To rewrite them later I need references, so mark, the showcase caption, the hero title and the hero caption become fields. I call them mark, edition, heroTitle and heroVersion. They are private, and the only field any other code reaches by reflection is memory, so new private fields break nothing.

For the behaviour I add one method, ShowProfile, which takes the chosen RealmProfile and rewrites the four labels. A SelectedIndexChanged handler calls it, and the constructor calls it once for the initial selection. Order matters. SelectedIndex = 0 is set before the hero panel and its labels exist, so if I subscribed before that assignment the handler would run against null labels. I subscribe after the hero labels are built and then make the first call by hand. I keep the literal texts as initial values. They are overwritten at once, but they keep the constructor readable, and the labels still hold sensible text if the selected item is not a RealmProfile.

The name comes from the profile's title, as far as this form uses a RealmProfile. An account profile may arrive with a blank title, so a small helper, ProfileTitle, returns the trimmed title, falls back to the trimmed id, and returns an empty string when both are blank. ShowProfile shows "СБОРКА" for that empty case rather than leaving the previous build's name on screen. The settings dialog uses the same helper and says "этой сборки" when the name is empty. Other parts of the profile, such as servers, are not used here. The tagline "ТЕХНОЛОГИИ / МАГИЯ / ПРИКЛЮЧЕНИЯ" and the showcase slogan are written copy, and the profile probably carries nothing to replace them, so they stay. The task covers only the name and version.

The version is trimmed, and a blank or missing minecraft value drops the version part: the showcase caption becomes "MINECRAFT" and the hero caption becomes "✓  ВЫБРАНО". This avoids a dangling "MINECRAFT " or a separator dot with nothing after it.

The showcase mark is the awkward part. It is a 270×87 box with a 26 pt bold font, and its current text relies on a hand-placed line break. An arbitrary title in upper case may be one long word that does not wrap, or it may wrap onto more lines than 87 pixels hold. Changing the box would disturb the panel layout. I considered hard-coding the break again for the built-in profile, but that would keep a special case for one id and still fail for every other build. Instead the mark keeps 26 pt when the text fits and otherwise shrinks in 2 pt steps, stopping at 12 pt. Fit is measured with TextRenderer.MeasureText using WordBreak, within the label's own size, and both measured width and height are checked. A word too long to break probably comes back wider than the box, so it triggers the shrink as well. A long title might still overflow at 12 pt, but the floor prevents unreadable text and stops the loop.

Take the built-in profile as the first example. Today the showcase shows "TECHNO" and "MAGIC RPG" at 26 pt, and the hero shows "TECHNOMAGIC RPG". With ShowProfile, both show "TECHNOMAGICRPG", because that is the profile's title in upper case. The captions stay "MINECRAFT 1.7.10" and "✓  ВЫБРАНО     ·     1.7.10". Fourteen bold capitals at 26 pt are wider than 270 pixels, so the mark drops to a smaller size that fits on one line. This is a visible change to the default look. I accept it because the text now comes from the data, the same way it will for every other build.

For the second example, take an account profile with title "Sky Factory" and minecraft "1.12.2". Today selecting it changes nothing on screen. With ShowProfile the hero reads "SKY FACTORY", the mark wraps "SKY FACTORY" onto two lines and keeps 26 pt if that fits in 87 pixels, the captions read "MINECRAFT 1.12.2" and "✓  ВЫБРАНО     ·     1.12.2", and the settings dialog says "Для Sky Factory рекомендуем 4–6 ГБ.". For the built-in profile the dialog text is unchanged, because its title is exactly "TechnoMagicRPG".

The dialog text is read when the dialog is built, and the dialog is built on each click of the settings button, so it reflects the selection at that moment. Settings cannot open while Run is busy, and Run disables the picker, so the selection cannot change under an open dialog.

Each fit check creates a Font in a using block, so the trial fonts are disposed. The font finally assigned to mark follows the file's existing habit of creating fonts inline and never disposing them. The previous mark font is not disposed either, because the rest of the form treats fonts the same way. Selection changes come from user clicks, so this is a few objects at most.

Nothing else needs to change. Run already casts SelectedItem to RealmProfile and passes it on, and the owner-drawn list draws items with ToString as before. The reflection access to memory still finds the same field. A test should construct the form and read heroTitle and edition by reflection, as the memory combo is read, and check that they show the first profile's upper-case title and "MINECRAFT " plus its version. With only the built-in profile that is "TECHNOMAGICRPG" and "MINECRAFT 1.7.10", and the mark's font size should come back at most 26 pt and at least 12 pt. If a test can add a second RealmProfile with an empty minecraft to the picker and select it, the captions should drop the version and the titles should switch.

@@ -23,6 +23,11 @@
     ComboBox memory, profiles;
     Button play, repair, cancel;
     /// <summary>
+    /// Labels in the showcase and hero panels that describe the selected profile; ShowProfile
+    /// rewrites them whenever the picker's selection changes.
+    /// </summary>
+    Label mark, edition, heroTitle, heroVersion;
+    /// <summary>
     /// In preview mode the window appears without taking focus.
     /// </summary>
     protected override bool ShowWithoutActivation { get { return Engine.PreviewMode; } }
@@ -73,13 +78,14 @@
         Controls.Add(showcase);
         showcase.Controls.Add(new Label { Text = "ВЫБРАННАЯ СБОРКА", Bounds = new Rectangle(26, 24, 270, 23),
             Font = new Font("Segoe UI", 8f, FontStyle.Bold), ForeColor = RealmTheme.Amber, BackColor = Color.Transparent });
-        Label mark = new Label { Text = "TECHNO\nMAGIC RPG", Bounds = new Rectangle(25, 245, 270, 87),
+        mark = new Label { Text = "TECHNO\nMAGIC RPG", Bounds = new Rectangle(25, 245, 270, 87),
             Font = new Font("Segoe UI", 26f, FontStyle.Bold), ForeColor = Color.White, BackColor = Color.Transparent };
         showcase.Controls.Add(mark);
         showcase.Controls.Add(new Label { Text = "Технологии. Древняя магия.\nТвой путь в неизвестность.",
             Bounds = new Rectangle(27, 344, 260, 49), Font = new Font("Segoe UI", 10f), ForeColor = Color.FromArgb(196, 208, 213), BackColor = Color.Transparent });
-        showcase.Controls.Add(new Label { Text = "MINECRAFT 1.7.10", Bounds = new Rectangle(27, 411, 260, 21),
-            Font = new Font("Segoe UI", 8f, FontStyle.Bold), ForeColor = RealmTheme.Violet, BackColor = Color.Transparent });
+        edition = new Label { Text = "MINECRAFT 1.7.10", Bounds = new Rectangle(27, 411, 260, 21),
+            Font = new Font("Segoe UI", 8f, FontStyle.Bold), ForeColor = RealmTheme.Violet, BackColor = Color.Transparent };
+        showcase.Controls.Add(edition);
 
         LabelAt("Наши сборки", 340, 103, 500, 34, 22f, true);
         LabelAt("Выбери свой мир и начни приключение", 342, 146, 650, 24, 10f, false).ForeColor = RealmTheme.Muted;
@@ -120,13 +126,19 @@
         projects.Click += delegate { profiles.Focus(); if (profiles.Enabled) { profiles.DroppedDown = true; } };
         NightPanel hero = new NightPanel { Bounds = new Rectangle(343, 233, 701, 230), Cursor = Cursors.Hand };
         Controls.Add(hero);
-        hero.Controls.Add(new Label { Text = "TECHNOMAGIC RPG", Bounds = new Rectangle(24, 95, 640, 42),
-            Font = new Font("Segoe UI", 25f, FontStyle.Bold), ForeColor = Color.White, BackColor = Color.Transparent });
+        heroTitle = new Label { Text = "TECHNOMAGIC RPG", Bounds = new Rectangle(24, 95, 640, 42),
+            Font = new Font("Segoe UI", 25f, FontStyle.Bold), ForeColor = Color.White, BackColor = Color.Transparent };
+        hero.Controls.Add(heroTitle);
         hero.Controls.Add(new Label { Text = "ТЕХНОЛОГИИ   /   МАГИЯ   /   ПРИКЛЮЧЕНИЯ",
             Bounds = new Rectangle(27, 149, 640, 24), Font = new Font("Segoe UI", 9f, FontStyle.Bold),
             ForeColor = Color.FromArgb(205, 218, 222), BackColor = Color.Transparent });
-        hero.Controls.Add(new Label { Text = "✓  ВЫБРАНО     ·     1.7.10", Bounds = new Rectangle(27, 191, 640, 22),
-            Font = new Font("Segoe UI", 9f, FontStyle.Bold), ForeColor = RealmTheme.Violet, BackColor = Color.Transparent });
+        heroVersion = new Label { Text = "✓  ВЫБРАНО     ·     1.7.10", Bounds = new Rectangle(27, 191, 640, 22),
+            Font = new Font("Segoe UI", 9f, FontStyle.Bold), ForeColor = RealmTheme.Violet, BackColor = Color.Transparent };
+        hero.Controls.Add(heroVersion);
+        // The panels follow the picker: they are filled from the current selection now, once all
+        // their labels exist, and refreshed whenever another build is chosen.
+        profiles.SelectedIndexChanged += delegate { ShowProfile(profiles.SelectedItem as RealmProfile); };
+        ShowProfile(profiles.SelectedItem as RealmProfile);
 
         server = LabelAt("Проверяем доступность сервера…", 343, 477, 690, 25, 10f, false);
         server.ForeColor = Color.FromArgb(111, 198, 185);
@@ -177,7 +189,9 @@
                 BackColor = RealmTheme.Background, ForeColor = RealmTheme.Ink, Font = Font
             }) {
                 dialog.Controls.Add(new Label { Text = "Память для Minecraft", Bounds = new Rectangle(28, 24, 390, 30), Font = new Font("Segoe UI", 17f, FontStyle.Bold) });
-                dialog.Controls.Add(new Label { Text = "Для TechnoMagicRPG рекомендуем 4–6 ГБ.", Bounds = new Rectangle(29, 65, 390, 30), ForeColor = RealmTheme.Muted });
+                // The advice names the build chosen in the picker rather than a fixed one.
+                string build = ProfileTitle(profiles.SelectedItem as RealmProfile);
+                dialog.Controls.Add(new Label { Text = "Для " + (build.Length == 0 ? "этой сборки" : build) + " рекомендуем 4–6 ГБ.", Bounds = new Rectangle(29, 65, 390, 30), ForeColor = RealmTheme.Muted });
                 memory.Bounds = new Rectangle(30, 110, 390, 32);
                 dialog.Controls.Add(memory);
                 RealmButton save = new RealmButton { Text = "Сохранить", Accent = true, Bounds = new Rectangle(30, 178, 390, 48),
@@ -231,6 +245,44 @@
             brand.Text = text.ToUpperInvariant();
             Text = text + " — лаунчер";
         }
+    }
+
+    /// <summary>
+    /// Fills the showcase and hero panels from the chosen profile. The showcase mark keeps its
+    /// 26 pt font when the title fits its box and is shrunk in 2 pt steps, down to 12 pt, when it
+    /// does not; a profile without a Minecraft version shows both captions without one.
+    /// </summary>
+    void ShowProfile(RealmProfile chosen) {
+        if (chosen == null) { return; }
+        string name = ProfileTitle(chosen);
+        string title = name.Length == 0 ? "СБОРКА" : name.ToUpperInvariant();
+        string version = string.IsNullOrWhiteSpace(chosen.minecraft) ? "" : chosen.minecraft.Trim();
+        heroTitle.Text = title;
+        heroVersion.Text = version.Length == 0 ? "✓  ВЫБРАНО" : "✓  ВЫБРАНО     ·     " + version;
+        edition.Text = version.Length == 0 ? "MINECRAFT" : "MINECRAFT " + version;
+        float size = 26f;
+        while (size > 12f && !Fits(title, size, mark.Size)) { size -= 2f; }
+        mark.Font = new Font("Segoe UI", size, FontStyle.Bold);
+        mark.Text = title;
+    }
+
+    /// <summary>
+    /// True when the text, word-wrapped in bold Segoe UI of the given size, stays inside the box.
+    /// </summary>
+    static bool Fits(string text, float size, Size box) {
+        using (Font font = new Font("Segoe UI", size, FontStyle.Bold)) {
+            Size measured = TextRenderer.MeasureText(text, font, box, TextFormatFlags.WordBreak);
+            return measured.Width <= box.Width && measured.Height <= box.Height;
+        }
+    }
+
+    /// <summary>
+    /// The profile's trimmed title, or its id when the title is blank, or an empty string.
+    /// </summary>
+    static string ProfileTitle(RealmProfile profile) {
+        if (profile != null && !string.IsNullOrWhiteSpace(profile.title)) { return profile.title.Trim(); }
+        if (profile != null && !string.IsNullOrWhiteSpace(profile.id)) { return profile.id.Trim(); }
+        return "";
     }
 
     /// <summary>
